The choose-pickup tab gives no sign that it is still finding out which unit the player picked. When the tab moves to another gacha, the pickup area keeps the previous gacha's unit, or its choose button, until the stored choice arrives. A freshly opened panel shows whatever its prefab was saved with. The player can read the wrong unit as the current pickup, or press choose too early. The area should show a neutral waiting state until the choice for the current gacha is known, with an optional indicator. Existing prefabs must keep working without it, and a failed load must not leave the player waiting.

The pickup area has only two looks today: the chosen unit with its name and icon, or the unchosen frame with the choose button. The redraw method switches between them, but its first statement awaits LoadChoosePickUpGachaEntity, and no object is touched before that finishes. For the whole length of the load, the area shows whatever it showed before.

A concrete case makes this plain. Say gacha 101 has unit 7 stored and gacha 102 has nothing stored. The panel has drawn 101, so pickupChoosen is active and unitNameText holds the name of unit 7. The page moves to 102 and refreshes. The banner is reloaded, payments are set, and the redraw starts its load for 102. Under the present lines the name and icon of unit 7 stay up through that load, and only then does the choose button appear.

There is a second wrinkle in the same lines. The gacha id is read from PageModel.CurrentGachaViewEntity once for the load and again after the await for the lookup. If the current gacha changes from 101 to 102 while 101 is loading, the method that loaded 101 goes on to read the choice for 102, whose own load may not have finished. Any waiting state I add would be ended too early by that, so the two belong together.

What is missing is a third look, so I describe the area with a small private enum of LOADING, NOT_CHOSEN and CHOSEN, and one method that turns the objects on and off for a given state. The alternative is to scatter more SetActive calls through the existing branches. With three looks and four objects that invites a forgotten call, whereas deriving each object's visibility from the state keeps the combinations in one place.

The waiting state hides the unchosen frame, the chosen frame and the choose button. Hiding the button matters as much as hiding the unit: a press during the load would act on a choice that has probably not been fetched. With the button inactive, I do not need to touch the click handling at all.

The indicator itself is a new serialized object, and it has to be optional. GachaPagePrefabCache holds a serialized ChoosePickupPanel prefab, and an existing prefab will have nothing assigned to a field that is new. ShowPickupArea therefore checks pickupLoading for null before using it. A panel without the indicator simply has an empty pickup area while it waits, which is still better than the wrong unit.

I do not want the waiting state on every redraw. A refresh of the same gacha, or the redraw after the player picks a unit in the dialog, would blink the area for no benefit, since what is on screen already belongs to that gacha. So the panel remembers the id it last drew in shownGachaId and switches to LOADING only when the current id differs. I hold it as object so that null can mean that nothing is drawn yet, and compare with Equals, which works on the boxed value.

When the ids differ, shownGachaId goes back to null before the load starts. In the example it holds 101, the new id is 102, so it becomes null and LOADING appears. When the load completes with no unit stored, it becomes 102 and NOT_CHOSEN brings back the frame and the button. If the page then refreshes 102 again, the ids match and the button stays in place during that reload, just as it does today.

For overlapping loads I take the id once, at the start, and after the await compare it with the page's current one. If 101 finishes loading while 102 is current, the method returns without drawing, and the redraw started for 102 settles the area. A request counter would also work, but two loads of the same gacha lead to the same look, so comparing ids is enough and adds no further field.

Failure needs care, because the waiting state removes the button. Without handling, one failed load would leave the player with an empty area. The load is therefore wrapped so that, if nothing has been drawn for this gacha and it is still current, the area falls back to NOT_CHOSEN before the exception is rethrown. The error still surfaces as it does now. If the same gacha was already drawn, its look is left alone. The cost is that a player with a stored unit may see the choose button after a failed load, and shownGachaId stays null, so the next refresh goes through the waiting state and tries again.

The first opening has its own gap: OnRefresh awaits the banner before it reaches the redraw, and until then the prefab's saved look would be visible. I set LOADING at the top of OnRefresh when shownGachaId is null. I deliberately do not read the current gacha there, since it may not be set before the banner is loaded. When another gacha is already drawn, the old unit stays until the banner step is done, which probably keeps it beside its own banner. If the banner load itself fails on a first opening, the area stays waiting, because there is no settled gacha to choose for.

OnUndeployPanel is empty today, and it is the natural place to forget shownGachaId. If the same instance is deployed again, its first refresh then starts from the waiting state instead of showing the unit from the last visit while the banner loads. Whether instances are reused is for the cache to decide, and the reset is harmless if they are not.

I keep the redraw as async void. Returning a Task and awaiting it in OnRefresh would hold the refresh until the choice is loaded, which callers would notice and the waiting state does not need. The chosen branch still fills the name and icon and asks the page to refresh its draw buttons, after the chosen frame is activated, as before.

A test should hold the load open and check the area between start and finish: from 101 with unit 7 to 102, neither frame nor the button is active until the load completes, then the button is. It should also complete 101 late while 102 is current and see no change, fail a first load and see the button return, refresh an already drawn gacha without a waiting state, and run all of it once with no indicator assigned. One existing test already opens the panel with Open<ChoosePickupPanel>(page, 6), and that call keeps its shape.

@@ -4,6 +4,8 @@
  * button. OnDeployPanel wires the button, the dialog opener and the completion callback. OnRefresh
  * reloads the banner, selects payments and then redraws the pickup area. Draw clicks are routed by
  * button type to PageModel's gem or platform handler.
+ * Until the stored choice of a gacha that is not drawn yet has been loaded, the pickup area is in
+ * a waiting state, which shows neither a unit nor the choose button.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +21,19 @@
 {
 	public class ChoosePickupPanel : PlatFormPaymentPanelBase
 	{
+		/// <summary>
+		/// What the pickup area shows at the moment.
+		/// </summary>
+		private enum PickupAreaState
+		{
+			// The choice for the current gacha is not known yet.
+			LOADING,
+			// No unit is chosen, so the choose button is offered.
+			NOT_CHOSEN,
+			// A unit is chosen, so its name and icon are shown.
+			CHOSEN,
+		}
+
 		protected override GachaTabType GachaTabType => GachaTabType.CHOOSE_PICKUP;
 
 		[SerializeField]
@@ -31,6 +46,11 @@
 		private GameObject pickupChoosen;
 		[SerializeField]
 		private GameObject unitIcon;
+		// Optional. Shown while the choice is loading; without it the pickup area is empty meanwhile.
+		[SerializeField]
+		private GameObject pickupLoading;
+		// Id of the gacha whose choice the pickup area shows, or null while it shows none.
+		private object shownGachaId;
 		private Action ShowChoosePickup { get; set; }
 		protected override Task OnDeployPanel()
 		{
@@ -81,6 +101,8 @@
 
 		protected override void OnUndeployPanel()
 		{
+			// The next deployment starts from the waiting state again.
+			shownGachaId = null;
 		}
 
 		public async override Task OnClickGachaDrawButton(GachaButtonType buttonType)
@@ -110,6 +132,13 @@
 
 		protected override async Task OnRefresh()
 		{
+			// Nothing is drawn yet on the first refresh, so the look saved in the prefab is replaced
+			// before the banner is awaited. The current gacha may not be set at this point.
+			if (shownGachaId == null)
+			{
+				ShowPickupArea(PickupAreaState.LOADING);
+			}
+
 			await RefreshGachaBanner();
 			SetPayments();
 
@@ -119,18 +148,46 @@
 
 		/// <summary>
 		/// This is async void, so its callers do not wait for it. It loads the choice for the
-		/// current gacha before reading it.
+		/// current gacha before reading it. The area waits in the LOADING state meanwhile, unless
+		/// it already shows this gacha; then it keeps its look until the load is done.
 		/// </summary>
 		private async void updateChoosePickupPanelUI()
 		{
-			await PageModel.LoadChoosePickUpGachaEntity(PageModel.CurrentGachaViewEntity.GachaId);
-			var gachaChoosePickupUnit = PageModel.GetCurrentChoosePickupGachaEntity(PageModel.CurrentGachaViewEntity.GachaId);
+			var gachaId = PageModel.CurrentGachaViewEntity.GachaId;
+			if (!Equals(shownGachaId, gachaId))
+			{
+				shownGachaId = null;
+				ShowPickupArea(PickupAreaState.LOADING);
+			}
+
+			try
+			{
+				await PageModel.LoadChoosePickUpGachaEntity(gachaId);
+			}
+			catch
+			{
+				// Do not leave the player in the waiting state: offer the choose button again.
+				// A look that was already drawn for this gacha stays as it is.
+				if (shownGachaId == null && IsCurrentGacha(gachaId))
+				{
+					ShowPickupArea(PickupAreaState.NOT_CHOSEN);
+				}
+				throw;
+			}
+
+			// The page moved to another gacha during the load. The redraw for that gacha
+			// settles the area, so this result is dropped.
+			if (!IsCurrentGacha(gachaId))
+			{
+				return;
+			}
+
+			var gachaChoosePickupUnit = PageModel.GetCurrentChoosePickupGachaEntity(gachaId);
+			shownGachaId = gachaId;
 			// ピックアップキャラ、選択済みならピックアップ選択ボタンを見えなく、あと選択済みキャラのアイコンを表示
 			if(gachaChoosePickupUnit.isChoosen())
 			{
-				unPickupChoose.gameObject.SetActive(false);
-				pickupChoosen.gameObject.SetActive(true);
-				choosePickupButton.gameObject.SetActive(false);
+				ShowPickupArea(PickupAreaState.CHOSEN);
 				var unitId = gachaChoosePickupUnit.unitId;
 				var unitEntity = UnitService.Instance.CreateEmptyUnitEntity(unitId, 1, 1);
 				unitNameText.text = unitEntity.UnitName;
@@ -139,9 +196,28 @@
 			}
 			else
 			{
-				pickupChoosen.gameObject.SetActive(false);
-				unPickupChoose.gameObject.SetActive(true);
-				choosePickupButton.gameObject.SetActive(true);
+				ShowPickupArea(PickupAreaState.NOT_CHOSEN);
+			}
+		}
+
+		private bool IsCurrentGacha(object gachaId)
+		{
+			return Equals(gachaId, PageModel.CurrentGachaViewEntity.GachaId);
+		}
+
+		/// <summary>
+		/// Switches the objects of the pickup area to the given state. The unit's name and icon
+		/// are not filled in here.
+		/// </summary>
+		private void ShowPickupArea(PickupAreaState state)
+		{
+			unPickupChoose.gameObject.SetActive(state == PickupAreaState.NOT_CHOSEN);
+			pickupChoosen.gameObject.SetActive(state == PickupAreaState.CHOSEN);
+			choosePickupButton.gameObject.SetActive(state == PickupAreaState.NOT_CHOSEN);
+			// Prefabs without the indicator leave this reference unassigned.
+			if (pickupLoading != null)
+			{
+				pickupLoading.SetActive(state == PickupAreaState.LOADING);
 			}
 		}
 
